The serviceability-only design of either edge always takes its crack width limit from the exposure class. A project that specifies its own limit cannot be designed for without changing the model. Let a caller state a limit for one design call; calls that state none must behave as today.

DesignSLS_UpperEdge and DesignSLS_LowerEdge each pass the engine the MaximumCrackWidth of their edge's exposure output, or double.MaxValue millimetres when there is none. Nothing in either signature lets the caller influence that value. Someone who wants 0.2 mm because a client asks for it, or who wants to compare two limits on one section, has to alter the model's exposure data first, and that data probably feeds other checks as well.

I add an optional nullable Length at the end of both signatures and put it first in the existing null-coalescing chain. A settable property on the designer would be shorter to wire up, but the limit would then linger from one call to the next, whereas these methods take everything call-specific as an argument. Nullable matters here: designShearDiameter uses default, which is a zero length, and a zero crack width would be an impossible demand rather than "not given". Null keeps the two apart.

With an exposure limit of 0.3 mm and a requested 0.2 mm, the engine gets 0.3 mm under the present lines and 0.2 mm under the new ones. With no exposure limit and the same request, it gets double.MaxValue millimetres today and 0.2 mm afterwards. The stated value replaces the exposure limit even when it is looser, so 0.4 mm is passed as 0.4 mm; choosing a defensible number stays with the caller. The crack safety factor still comes from the exposure output, and the comments should say so, since the two values now can have different origins.

ReinforcementDesigner calls both methods with five positional arguments ending in designShearDiameter, so a trailing optional parameter leaves it compiling and yields null there, which falls through to the present chain. A test should pin down, for each edge, that omitting the limit gives the same result as stating the exposure's own value, and that a clearly tighter limit never yields less reinforcement on a section governed by cracking.

@@ -209,15 +209,17 @@
     /// SLS-only design of the upper edge. The arguments are positional, so the long-term moment
     /// must come before the short-term one.
     /// </summary>
-    public Result<CrossSectionReinforcement> DesignSLS_UpperEdge(ConcreteDesignSection designSection, double desiredUtilizationRatio, bool addMinimumReinforcementWithoutTension = false, CrossSectionReinforcement? oppositeReinforcement = null, Length designShearDiameter = default)
+    public Result<CrossSectionReinforcement> DesignSLS_UpperEdge(ConcreteDesignSection designSection, double desiredUtilizationRatio, bool addMinimumReinforcementWithoutTension = false, CrossSectionReinforcement? oppositeReinforcement = null, Length designShearDiameter = default, Length? maximumCrackWidth = null)
     {
         // The positional order is: utilization ratio, long-term moment, short-term moment, minimum
         // area, shear diameter, tension calculations, bar layout, concrete, steel, national annex,
         // crack safety factor, maximum crack width, creep, shrinkage, side cover, slab-strip flag,
         // shrinkage setting, design checks, minimum-reinforcement flag and opposite reinforcement.
         // The shear diameter is read from ShearReinforcementGroup directly, without the cast used
-        // by the ULS methods, and defaults to 0 m. With no maximum crack width from the upper-edge
-        // exposure, double.MaxValue millimetres is passed, a limit no finite crack width reaches.
+        // by the ULS methods, and defaults to 0 m. A maximumCrackWidth given by the caller replaces
+        // the one from the upper-edge exposure, while the crack safety factor still comes from that
+        // exposure. With neither limit present, double.MaxValue millimetres is passed, a limit no
+        // finite crack width reaches.
         return LongReinfDesignEngine.DesignSLS(desiredUtilizationRatio,
                                               -MathHelper.Min(0.Nm(), designSection.Mmin_SLSCrackWidth_long),
                                               -MathHelper.Min(0.Nm(), designSection.Mmin_SLSCrackWidth_short),
@@ -229,7 +231,7 @@
                                               _modelService.BeamModel.ConcreteMaterial.LongitudinalReinforcementQuality,
                                               _modelService.BeamModel.ConcreteMaterial.NationalAnnex,
                                               _modelService.BeamModel.ConcreteMaterial.ExposureClassOutputParameters_UpperEdge.CrackSafetyFactor,
-                                              _modelService.BeamModel.ConcreteMaterial.ExposureClassOutputParameters_UpperEdge.MaximumCrackWidth ?? double.MaxValue.Millimeters(),
+                                              maximumCrackWidth ?? _modelService.BeamModel.ConcreteMaterial.ExposureClassOutputParameters_UpperEdge.MaximumCrackWidth ?? double.MaxValue.Millimeters(),
                                               _modelService.BeamModel.Creep,
                                               _modelService.BeamModel.Shrinkage,
                                               _modelService.BeamModel.ConcreteMaterial.Side_ActualCover,
@@ -244,12 +246,13 @@
     /// SLS-only design of the lower edge, built the same way as the upper-edge version apart from
     /// the sign handling and the lower-edge exposure values.
     /// </summary>
-    public Result<CrossSectionReinforcement> DesignSLS_LowerEdge(ConcreteDesignSection designSection, double desiredUtilizationRatio, bool addMinimumReinforcementWithoutTension = false, CrossSectionReinforcement? oppositeReinforcement = null, Length designShearDiameter = default)
+    public Result<CrossSectionReinforcement> DesignSLS_LowerEdge(ConcreteDesignSection designSection, double desiredUtilizationRatio, bool addMinimumReinforcementWithoutTension = false, CrossSectionReinforcement? oppositeReinforcement = null, Length designShearDiameter = default, Length? maximumCrackWidth = null)
     {
         // Same positional layout as DesignSLS_UpperEdge, with the moments clipped by Max(0, M) and
-        // the crack safety factor and maximum crack width taken from the lower-edge exposure
-        // output. Example: a long-term 90 kNm and a short-term 110 kNm pass unchanged, while -10
-        // kNm in either would pass as 0. oppositeReinforcement is handed through unchanged.
+        // the crack safety factor taken from the lower-edge exposure output. The maximum crack
+        // width comes from there too, unless the caller passes maximumCrackWidth. Example: a
+        // long-term 90 kNm and a short-term 110 kNm pass unchanged, while -10 kNm in either would
+        // pass as 0. oppositeReinforcement is handed through unchanged.
         return LongReinfDesignEngine.DesignSLS(desiredUtilizationRatio,
                                               MathHelper.Max(0.Nm(), designSection.Mmax_SLSCrackWidth_long),
                                               MathHelper.Max(0.Nm(), designSection.Mmax_SLSCrackWidth_short),
@@ -261,7 +264,7 @@
                                               _modelService.BeamModel.ConcreteMaterial.LongitudinalReinforcementQuality,
                                               _modelService.BeamModel.ConcreteMaterial.NationalAnnex,
                                               _modelService.BeamModel.ConcreteMaterial.ExposureClassOutputParameters_LowerEdge.CrackSafetyFactor,
-                                              _modelService.BeamModel.ConcreteMaterial.ExposureClassOutputParameters_LowerEdge.MaximumCrackWidth ?? double.MaxValue.Millimeters(),
+                                              maximumCrackWidth ?? _modelService.BeamModel.ConcreteMaterial.ExposureClassOutputParameters_LowerEdge.MaximumCrackWidth ?? double.MaxValue.Millimeters(),
                                               _modelService.BeamModel.Creep,
                                               _modelService.BeamModel.Shrinkage,
                                               _modelService.BeamModel.ConcreteMaterial.Side_ActualCover,
